The test session opens PowerShell once per test class and keeps it until the class is done. A test therefore cannot check what a user gets on opening a new PowerShell window over the same config, data and temp folders. Examples are a template imported earlier, or a drive's saved data. Such a test would show whether the provider really keeps things on disk or only holds them in the runspace. Tests need a way to start PowerShell afresh over the session's folders. The restart should also undo any change a script made to those folder variables.

Today the session builds one runspace in a readonly field initializer. The constructor creates a fresh root folder under the temp path and points XDG_CONFIG_HOME, XDG_DATA_HOME and TMPDIR at subfolders of it. It then opens the runspace and imports the stubs and the provider. After that every Invoke and Run goes through the same runspace until Dispose. Whatever the provider caches in the runspace, such as drives, provider state or module variables, stays in place for the whole test class. A test that writes something and reads it back only shows that the current runspace remembers it. It does not show that the value reached the user's folders.

The missing piece is a second start over the same folders. Building a second PowerShellSession is no help, because each one makes its own root with a new Guid, and so its own empty config and data folders. What I want is to throw away the runspace, make a new one and import the modules again, while Root and everything under it stays.

To keep one path for the first start and for a restart, I move the environment setup, the runspace Open and the Import-Module call out of the constructor into a private Open method. The constructor still creates Root and then calls Open. A public Restart disposes the current runspace, assigns a new one and calls Open. The field can no longer be readonly. Its creation moves into a small static NewRunspace so the initializer and Restart build runspaces the same way. The three folder names move to a static array, since both paths use them. Invoke already reads _runspace each time it is called, so after a restart every later script runs in the new runspace with no change there.

Open sets the environment variables again on every start, not only in the constructor. The runspace runs in this process, so a script that assigns $env:TMPDIR changes the process environment. Say a test sets it to 'x'. Today it stays 'x' until the next session's constructor overwrites it. After the change, Restart sets it back to Root/TMPDIR, as a new window for that user would see it. Directory.CreateDirectory returns the existing folder and leaves its contents alone, so re-running it on a restart keeps whatever the provider wrote. That is the whole point of the feature.

One limit has to be stated rather than hidden. The restart is a new runspace, not a new process. Import-Module on the second start probably reuses the provider assembly that is already loaded, so static fields in the provider or the stubs carry over. A restart therefore proves that state does not live in the runspace, but it cannot prove that it does not live in statics. I put that in the doc comment on Restart so that nobody reads more into a passing test than it shows.

Errors needs no explicit reset. Open ends with Run of the import, which goes through Invoke, and Invoke sets Errors in its finally block. After a successful restart Errors is therefore empty, and if the import writes an error Run throws with those errors kept. I adjust the Errors summary to say it is empty after a successful start or restart. If a restart fails halfway, _runspace already holds the new runspace, and Dispose disposes that one and deletes Root as before.

Dispose, Output, Invoke and Run keep their behaviour, and the constructor still leaves the session in the same state as before. Existing tests that take the fixture, read Root, or build paths under Root for XDG_CONFIG_HOME or TMPDIR are unaffected. The class summary gets one sentence about restarting so its description of the fixture stays true.

A test built on this should import a template with Import-CtxGPTemplate, call Restart, and then export it again, expecting the same result. That pins down that templates reach the store under XDG_CONFIG_HOME. A second test should set $env:TMPDIR to another folder in a script, restart, and check that $env:TMPDIR again equals Path.Combine(Root, "TMPDIR"). A third can check that a drive made with New-PSDrive in one runspace is gone after the restart, which shows the runspace really was replaced.

@@ -16,11 +16,13 @@
     /// PowerShell in this process with the stubs and the provider imported as a user does, over a
     /// fresh folder for the user's config, data and temp folders; a class fixture, one a test class.
     /// The farm library lies where the provider probes for it, so the farm's default drive exists.
+    /// A test can restart PowerShell over the same folders to see what outlives the runspace.
     /// </summary>
     public sealed class PowerShellSession : IDisposable
     {
         private static readonly string BaseTemp = Path.GetTempPath();
-        private readonly Runspace _runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault());
+        private static readonly string[] Folders = { "XDG_CONFIG_HOME", "XDG_DATA_HOME", "TMPDIR" };
+        private Runspace _runspace = NewRunspace();
 
         static PowerShellSession() =>
             File.Copy(Output("PSE.FarmGpo.dll"), @"Obrotro\Group Policy\Management\Extensions\PSE.FarmGpo.dll", true);
@@ -28,15 +30,12 @@
         public PowerShellSession()
         {
             Root = Directory.CreateDirectory(Path.Combine(BaseTemp, "GroupPolicyTests-" + Guid.NewGuid().ToString("N"))).FullName;
-            foreach (var name in new[] { "XDG_CONFIG_HOME", "XDG_DATA_HOME", "TMPDIR" })
-                Environment.SetEnvironmentVariable(name, Directory.CreateDirectory(Path.Combine(Root, name)).FullName);
-            _runspace.Open();
-            Run("Import-Module $args", Output("Obrotro.GroupPolicy.Stubs.dll"), Output("Obrotro.GroupPolicy.PsProvider.dll"));
+            Open();
         }
 
         public string Root { get; }
 
-        /// <summary>The errors that the last script wrote.</summary>
+        /// <summary>The errors that the last script wrote; none after a successful start or restart.</summary>
         public IReadOnlyList<ErrorRecord> Errors { get; private set; } = Array.Empty<ErrorRecord>();
 
         /// <summary>A file of the test output folder, where the built assemblies are.</summary>
@@ -60,6 +59,32 @@
             return Errors.Count == 0 ? results : throw new InvalidOperationException(string.Join(Environment.NewLine, Errors));
         }
 
+        /// <summary>
+        /// Closes PowerShell and starts it again over the same folders, as a user opening a new window
+        /// would, so a test can tell what the provider kept on disk from what only the runspace held.
+        /// The assemblies stay loaded in this process, so their static state carries over.
+        /// </summary>
+        public void Restart()
+        {
+            _runspace.Dispose();
+            _runspace = NewRunspace();
+            Open();
+        }
+
+        private static Runspace NewRunspace() => RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault());
+
+        /// <summary>
+        /// Points the process's environment at this session's folders again, as a script may have
+        /// changed it through $env:, keeping what they hold; then opens the runspace and imports.
+        /// </summary>
+        private void Open()
+        {
+            foreach (var name in Folders)
+                Environment.SetEnvironmentVariable(name, Directory.CreateDirectory(Path.Combine(Root, name)).FullName);
+            _runspace.Open();
+            Run("Import-Module $args", Output("Obrotro.GroupPolicy.Stubs.dll"), Output("Obrotro.GroupPolicy.PsProvider.dll"));
+        }
+
         public void Dispose()
         {
             _runspace.Dispose();
